The history report's three filters are spelled out twice: once where a filter is created from its key, and once where the full list is built. Nothing ties the two together. Someone adding a filter to one and forgetting the other gets a filter that is listed but cannot be created by key, or the reverse, with no compile error. Each filter should be declared in a single place that serves both uses. Keys, order, labels, options and open state must stay as they are, and unknown keys must still go to the base collection.

CreateFilter turns a key into a filter through a switch with three cases and a default that hands the key to the base collection. Just below it, GetAllFilters returns a list literal that calls the same three creators in its own order: date, user, object kind. The switch has the date first as well, but that is a matter of care, since neither member refers to the other.

The cause of the weakness is that the set of filters exists only as two pieces of control flow. A fourth filter needs a constant, a creator, a case and a list element. If the case is left out, the new filter comes back from GetAllFilters, while CreateFilter sends its key to the base collection, which probably knows nothing about it. If the list element is left out, the filter can be created by key but never comes back with the rest. The compiler accepts both mistakes.

I want the set to be data. A private static array, m_FilterDefinitions, holds one entry per filter, pairing the key with a function that builds it. CreateFilter searches the array and GetAllFilters walks it. The array order is date, user, object kind, because that is the order the list literal gives today and probably the order in which the report shows them. The static constructor already fills m_ObjectClassIds, so it is the natural place to fill this array too.

The entries hold a way to build a filter, not a finished filter. Filters are mutable: the object-kind one has options added to it and its IsOpen set. Sharing instances between collections would let one report's state leak into another's. The labels matter too. CoreStrings.UserName and CoreStrings.Object are read inside the creators, so they are read each time a filter is built. If those strings depend on the current language, as they probably do, building filters once in the static constructor would freeze them in the language of the first user.

A dictionary from key to builder is the obvious alternative, and I decide against it for two reasons. It promises no enumeration order, and GetAllFilters needs one. It also throws when looked up with a null key, whereas a switch on a null string simply takes the default branch. An array searched with FirstOrDefault and a plain string comparison keeps both properties, and with three entries the cost of a linear search does not matter.

Another route is to keep the switch and have GetAllFilters loop over an array of keys, calling CreateFilter for each. That still leaves two places to keep in step, the key array and the cases. It also means a forgotten case quietly puts whatever the base collection answers into the list. Pairing the key with its builder in one entry removes that possibility.

Take CreateFilter with the key "username" and loadItems false. Under the present code the c_UserName case matches and CreateUserFilter(false) returns an open StringArrayFilter, without ever looking at the argument. Under the new code the search passes over the date entry, finds the user entry second, and its builder calls the same creator body, so the caller gets an equivalent open filter. With "USERNAME" no case matches today and no entry matches afterwards, because both comparisons are case-sensitive, and the base collection is asked in both versions.

GetAllFilters(false) is the other example. Today it yields a list of three: the date range filter, the user filter, and an object-kind filter that is open but has no options, since the options are added only when loadItems is true. The new version yields the same three in the same order with the same empty object-kind filter. With true, the third one asks for the available entities and adds an item for each key and value, exactly as before.

It matters that GetAllFilters still returns a finished list. A bare Select over the array would be deferred, so every enumeration would build fresh filters, and with loadItems true would fetch the entities again. A caller that tests the sequence for emptiness and then adds it to a collection would build some filters twice, and one that kept a reference would hold filters different from those it added. Ending with ToList keeps the present behaviour: three objects, built once per call.

Two of the creators accept loadItems and do nothing with it. Building the entries makes that plain, so I drop the parameter from the date and user creators and let their entries ignore the flag explicitly. CreateAvailaibleEntities keeps it but loses its default value of true, because the only call left always passes the flag. All three are private, so no outside code can depend on these signatures. They also use nothing from the instance, so they can be static, which is what lets the static constructor refer to them.

The surface that other code relies on does not move. The key constants keep their names, and the signatures of CreateFilter and GetAllFilters keep their differing loadItems defaults, true and false. The program creates a HistoryReportFilters with a context and then calls Initialize(true), and the header comment says that Initialize adds the default set before the base class initialises. That path should receive the same three filters, with the object-kind options loaded.

There is one small loss. A switch refuses two cases with the same constant at compile time, while an array accepts two entries with the same key, and the search would always pick the first. I accept that, because a duplicate sits a line or two from its twin and is easy to notice, and a test can cover it cheaply. The header comment also needs a sentence saying where the filters are declared, so that the next person starts from the array. The file needs the System namespace for Func as well.

A test should pin the link between the two members: for every filter from GetAllFilters(false), creating one from its key gives a filter of the same type. It should check that there are three, in the order date, user, object kind, that no key occurs twice, and that two calls return distinct instances. An unknown key and a null key should both give whatever the base collection gives. The loaded case depends on the source of available entities, so it probably belongs with the tests that already have that data.

@@ -4,11 +4,15 @@
  * creation and the object-kind filter sets after its options are loaded. Initialize adds the
  * default set before the base class initialises. SyncFilters runs the business-object logging sync
  * before the base sync.
+ *
+ * The filters are declared once, in m_FilterDefinitions. Creation by key and the full list both
+ * read that table.
  */
 using OBVATO.Core.Filter;
 using OBVATO.Core.DataObjects;
 using OBVATO.Classes;
 using OBVATO.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,8 +29,21 @@
         /// </summary>
         static private int[] m_ObjectClassIds;
 
+        /// <summary>
+        /// The filters of the report, each with its key and the way to build it. The order of the
+        /// entries is the order in which GetAllFilters returns the filters. Keys must be unique.
+        /// </summary>
+        static private readonly FilterDefinition[] m_FilterDefinitions;
+
         static HistoryReportFilters() {
             m_ObjectClassIds = new int[] { ClassIds.Get(typeof(MoralActor)), ClassIds.Get(typeof(PhysicalActor)) };
+
+            // Only the object-kind filter has options to load here, so the others ignore the flag.
+            m_FilterDefinitions = new FilterDefinition[] {
+                new FilterDefinition(c_ActionTimestamp, loadItems => CreateCreatedDateFilter()),
+                new FilterDefinition(c_UserName, loadItems => CreateUserFilter()),
+                new FilterDefinition(c_AvailaibleEntities, loadItems => CreateAvailaibleEntities(loadItems))
+            };
         }
 
         public HistoryReportFilters(Context context) : base(context) {
@@ -49,22 +66,22 @@
         /// Maps a key to a newly built filter. Unknown keys fall through to the base collection.
         /// </summary>
         public override IFilter CreateFilter(string key, bool loadItems = true) {
-            switch (key) {
-                case HistoryReportFilters.c_ActionTimestamp:
-                    return CreateCreatedDateFilter(loadItems);
-                case HistoryReportFilters.c_UserName:
-                    return CreateUserFilter(loadItems);
-                case HistoryReportFilters.c_AvailaibleEntities:
-                    return CreateAvailaibleEntities(loadItems);
-                default:
-                    return base.CreateFilter(key, loadItems);
+            // A null key matches no entry, so it reaches the base collection like any unknown key.
+            FilterDefinition definition = m_FilterDefinitions.FirstOrDefault(d => d.Key == key);
+            if (definition == null) {
+                return base.CreateFilter(key, loadItems);
             }
+
+            return definition.Build(loadItems);
         }
 
+        /// <summary>
+        /// Builds one new filter per entry of the table, in table order.
+        /// </summary>
         public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false) {
-            return new List<IFilter>() {
-                CreateCreatedDateFilter(loadItems), CreateUserFilter(loadItems), CreateAvailaibleEntities(loadItems)
-            };
+            // ToList builds the filters once. A deferred sequence would build new ones each time
+            // it is enumerated.
+            return m_FilterDefinitions.Select(d => d.Build(loadItems)).ToList();
         }
 
         /// <summary>
@@ -84,18 +101,18 @@
 
         #region Private
 
-        IFilter CreateUserFilter(bool loadItems) {
+        static private IFilter CreateUserFilter() {
             // The business entity is null, and TableAlias "username" names the table that the
             // UserName column is read from.
             return new StringArrayFilter(CoreStrings.UserName, c_UserName, null, HistoryReportAttributes.UserName, false, null) { TableAlias = c_UserName, AsAlias = HistoryReportAttributes.UserName, IsOpen = true };
         }
 
-        IFilter CreateCreatedDateFilter(bool loadItems) {
+        static private IFilter CreateCreatedDateFilter() {
             // Compares only the date part of ActionTimestamp.
             return new DateRangeFilter("Date", HistoryReportFilters.c_ActionTimestamp, null, HistoryReportAttributes.ActionTimestamp) { DateOnly = true, IsOpen = true };
         }
 
-        private IFilter CreateAvailaibleEntities(bool loadItems = true) {
+        static private IFilter CreateAvailaibleEntities(bool loadItems) {
             IntArrayINFilter itemKindFilter = new IntArrayINFilter(CoreStrings.Object, c_AvailaibleEntities, null, HistoryReportAttributes.ObjectClassId, false, null);
 
             if (loadItems) {
@@ -114,6 +131,32 @@
             return itemKindFilter;
         }
 
+        /// <summary>
+        /// One entry of the filter table: the key of a filter and the way to build it. It never
+        /// holds a filter itself, since each collection needs its own instances and the labels are
+        /// read when a filter is built.
+        /// </summary>
+        private sealed class FilterDefinition {
+            private readonly string m_Key;
+            private readonly Func<bool, IFilter> m_Builder;
+
+            public FilterDefinition(string key, Func<bool, IFilter> builder) {
+                m_Key = key;
+                m_Builder = builder;
+            }
+
+            public string Key {
+                get { return m_Key; }
+            }
+
+            /// <summary>
+            /// Returns a new filter on every call.
+            /// </summary>
+            public IFilter Build(bool loadItems) {
+                return m_Builder(loadItems);
+            }
+        }
+
         #endregion
     }
 }
